Connecting to an unreachable server can leave the client hanging. When the server drops packets without answering, the connect attempt waits as long as the operating system allows before the adaptor hears about it, and until then the game has no way to show an error or retry. Callers should be able to give a connect timeout in milliseconds when they create the channel. If the connection is not made within that time, the attempt is abandoned and reported as a single failed connect. Channels created without a timeout must keep today's behaviour.

Today `Connect` creates a TCP socket, starts `ConnectAsync` and waits for the completion handler. That handler calls `adaptor.OnConnect(true)` and starts `Receive` on success, or calls `adaptor.OnConnect(false)` on failure. Nothing in the channel limits how long the attempt may take. If the server host silently drops packets, the handler only runs when the operating system gives up. Until then the adaptor gets no news, and the game cannot react.

The channel already uses `System.Timers.Timer` for keep-alives, so a one-shot timer is the natural tool for a connect deadline. `SocketAsyncEventArgs` has no timeout of its own. A blocking connect with a timeout would break the rule that results come from socket or timer threads and never from the caller's thread. So I set `AutoReset` to false on a timer built with the requested interval. When it fires before the connect has settled, it closes the pending socket and reports `OnConnect(false)`.

I pass the option as a fourth constructor argument. The existing three-argument constructor chains to the new one with 0, and 0 or less means no timer at all. `GameClient` and `MasterClient` both build the channel with `new ClientChannel(this, host, port)`, so they compile unchanged and see exactly today's behaviour. A property would also work, but it could be changed between `Connect` calls, and the value belongs with the host and port the channel is built for.

The hard part is the race between the timeout and the completion handler. Closing the pending socket makes `ConnectAsync` finish with an error, and the handler would then report `OnConnect(false)` a second time. A connect that succeeds just as the timer fires could also report both true and false. I add a local `connectSettled` flag that both the handler and the timer capture. Whoever first moves it from 0 to 1 with `Interlocked.Exchange` reports the result, and the other returns at once. The handler does not touch the timer. It only settles the flag, and the timer disposes itself when it fires, so a success just leaves a harmless tick to come.

A second issue is what the timer closes. It captures `connectingSocket` rather than reading `tcpSocket` later. Under `locker` it acts only if `tcpSocket` is still that socket, and then it nulls the field before closing it. This means a later `Close`, or a newer `Connect`, that has already replaced the socket is never disturbed by a stale timer from an earlier attempt. Nulling the field also makes `sendTcpRequest` and `Receive` skip the dead socket, since both already check `tcpSocket` under the same lock.

I start the timer only after `ConnectAsync` has been issued, inside `locker`, and keep it in a field. `Close` disposes and clears that field under the same lock. Because of this ordering, `Close` can never dispose a timer that `Connect` is about to start. Either `Close` runs first, and the timer later fires and finds `tcpSocket` no longer matching, or `Close` runs after the start and stops the timer outright. Starting the timer after the call also keeps `this.tcpSocket.ConnectAsync` from running on a socket a tiny timeout has already closed. I update the comment on `Close` to say it also stops a pending connect timeout.

Take a channel built with a timeout of 5000 against a host that never answers. Today `OnConnect(false)` arrives only when the operating system abandons the attempt. With the new code the timer fires after 5000 ms, logs "Client Channel Connect Timed Out .", nulls `tcpSocket`, closes the socket and calls `OnConnect(false)` once. The aborted completion then finds `connectSettled` at 1 and stays silent. For a channel built with the old three-argument constructor, `connectTimeoutMillis` is 0, no timer is created, and the sequence is the same as now.

A test should pin down several cases. A never-answering endpoint with a short timeout yields exactly one `OnConnect(false)`. A reachable endpoint yields exactly one `OnConnect(true)` and no later false once the interval has passed. Calling `Close` during a pending connect with a timeout yields no timeout report. A channel built without a timeout never starts a timer.

@@ -34,11 +34,23 @@
         byte[] incompleteBuffer = null;
         byte[] udpIncompleteBuffer = null;
         int outstandingKeepAliveCount = 0;
+        private int connectTimeoutMillis;
+        private System.Timers.Timer connectTimer;
 
 
         internal ClientChannel(IClientChannelAdaptor adaptor, string host, int port)
+            : this(adaptor, host, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutMillis bounds how long Connect waits before reporting OnConnect(false).
+        /// Zero or less waits as long as the operating system does.
+        /// </summary>
+        internal ClientChannel(IClientChannelAdaptor adaptor, string host, int port, int connectTimeoutMillis)
         {
             this.adaptor = adaptor;
+            this.connectTimeoutMillis = connectTimeoutMillis;
             IPAddress[] addresses = Dns.GetHostAddresses(host);
             // Only the first address returned for the host is used. A failed lookup throws out of
             // the constructor.
@@ -50,11 +62,16 @@
             this.adaptor.DebugLog(" Client Channel Try to Connect. ");
 
             this.tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket connectingSocket = this.tcpSocket;
+            // Set to 1 by whichever of the connect callback and the timeout runs first; the other
+            // then stays silent, so OnConnect is reported once per attempt.
+            int connectSettled = 0;
 
             SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
             socketEventArg.RemoteEndPoint = remoteIpEndpoint;
             EventHandler<SocketAsyncEventArgs> onConnected = (s, e) =>
             {
+                if (Interlocked.Exchange(ref connectSettled, 1) != 0) return;
                 if (e.SocketError == SocketError.Success)
                 {
 
@@ -74,6 +91,32 @@
             // raised, so the handler is run by hand on the thread pool. Every async socket call
             // below follows this pattern.
             if (!this.tcpSocket.ConnectAsync(socketEventArg)) ThreadPool.QueueUserWorkItem(_ => onConnected(null, socketEventArg));
+
+            if (this.connectTimeoutMillis > 0)
+            {
+                System.Timers.Timer timeoutTimer = new System.Timers.Timer(this.connectTimeoutMillis);
+                timeoutTimer.AutoReset = false;
+                timeoutTimer.Elapsed += (s, e) =>
+                {
+                    timeoutTimer.Dispose();
+                    if (Interlocked.Exchange(ref connectSettled, 1) != 0) return;
+                    lock (this.locker)
+                    {
+                        // Close or a newer Connect has already taken the socket.
+                        if (this.tcpSocket != connectingSocket) return;
+                        this.adaptor.DebugLog("Client Channel Connect Timed Out .");
+                        this.tcpSocket = null;
+                        connectingSocket.Close();
+                    }
+                    this.adaptor.OnConnect(false);
+                };
+                // Started under the lock so Close never disposes a timer that is about to start.
+                lock (this.locker)
+                {
+                    this.connectTimer = timeoutTimer;
+                    timeoutTimer.Start();
+                }
+            }
         }
 
         private void Receive()
@@ -178,10 +221,15 @@
         public void Close()
         {
             // Sockets are nulled under the same lock that Receive and startUDPRecv take, so
-            // pending callbacks see null and stop.
+            // pending callbacks see null and stop. A pending connect timeout is stopped as well.
             lock (locker)
             {
                 adaptor.DebugLog("Closing ClientChannel");
+                if (connectTimer != null)
+                {
+                    connectTimer.Dispose();
+                    connectTimer = null;
+                }
                 if (tcpSocket != null)
                 {
                     tcpSocket.Close();
